The scripted dialogue in the main scene is hard to maintain. Each conversation is a long chain of waits and subtitle assignments, with the voice clip started by hand. Story cues such as lifting the control blocker, the roof scuttle, unlocking the manual, the final radio and the settings lock are buried between those waits. Retiming one line or moving a cue means counting through scattered literals.

I want every conversation to read as one ordered script: each line's delay, its text and the cue that fires with it. The script should be played the same way everywhere. The player must see and hear exactly the same timings and events as today.

Five public coroutines run the spoken parts of the scene: dialogue1_OpenTheHatch, dialogue2_beginTheSampleDraw, dialogue3_beCarefulWithTheSamples, dialogue4_theCraneIsBroken and dialogue5_goodJobComrade. Each one calls speaker_dialogue.PlayOneShot with its clip and then alternates between a WaitForSeconds and an assignment to sub.text. Every conversation ends with a wait followed by clearing the subtitle to an empty string. The delay before each line is counted from the previous step, so where a line falls in the clip is the running sum of all the waits before it. None of the code states that sum directly.

This layout causes two problems. First, the text and the timing of a conversation are interleaved with yield statements, so one conversation becomes a block of nine or more near-identical lines. Second, and worse, some lines carry side effects that matter to the game. In dialogue2 the control blocker is switched off right after the first subtitle. Environmental_RoofScuttle fires with the second subtitle, and manual.canPickUpManual is set when the subtitle is cleared. In dialogue5 speaker_finalradio starts with the "..." line, and options.playerCanChangeSettings is turned off when the subtitle clears. These cues are tied to particular lines only by where they sit among the waits. Retiming a line risks shifting a cue by accident, and nothing in the shape of the code shows that the cue belongs to the line.

I want each conversation to be data: an ordered list of entries, each holding a delay, a text and an optional cue. One routine then plays the clip and steps through the list. I am adding a small private struct, SubtitleLine, with a float delay, a string text and a System.Action cue, plus a constructor whose cue defaults to null so that plain lines stay short. I am also adding a private coroutine, PlayDialogue, that takes the clip and the array. It calls speaker_dialogue.PlayOneShot with the clip, then for each entry waits the delay, sets sub.text and runs the cue if there is one. Text first and cue second matches every current case: the blocker, the roof scuttle, the manual flag, the final radio and the settings lock are all set right after the matching sub.text assignment today.

I write System.Action fully qualified rather than adding a using for System. That keeps the import list unchanged and avoids any chance of names like Object or Random becoming ambiguous against UnityEngine. A struct fits better than a class because a struct entry in an array can never be null, so the routine only has to check the cue. Cues that call an existing method with no arguments, such as Environmental_RoofScuttle, can be passed as method groups. The others are short lambdas such as turning off controlBlockerParent or setting manual.canPickUpManual to true.

I considered one alternative. The script classes could be made serializable and the arrays exposed in the inspector, which would let timings be tuned without recompiling. I am not doing that because the cues are code, and because the subtitle texts would then live in scene data rather than in this class. That also means existing scenes would start with empty scripts until someone filled them in. Building the arrays inline inside each coroutine keeps the texts where they are now. It also lets the lambdas capture the instance, which field initializers could not do.

The parts of each coroutine that are not dialogue stay around the call. dialogue1 still hides ui_interacthint and waits 2 seconds before speaking. After the script it waits 1 second and starts OpenTheHatch. dialogue2 still sets returningEquipment before the clip, so the crane and case begin sliding on the same frame as before. After the script it waits 1 second and calls Environmental_Banging. dialogue4 keeps its leading 4 second wait and its trailing headset and airlock steps. dialogue5 keeps its 2 second wait and the call to entity.EntityReveal before the clip starts. After the script come the 0.45 second pause, the final spider, the cut to black and the credits, all unchanged.

Each conversation waits for its script with yield return StartCoroutine(PlayDialogue(...)). The parent coroutine resumes only when the script has run its last entry, so the rest of the sequence keeps its position in time. Unity resumes the waiting parent once the child finishes. The handoff therefore adds no seconds-scale delay, and at most probably a frame, which no one could notice between a cleared subtitle and the next cue.

For dialogue1 the delays are 0.23, 6.92, 4.27, 4.66 and 3.36. Those five sum to 19.44 seconds, and with the leading 2 seconds and trailing 1 second the total is 22.44 seconds. That matches the figure in the method's summary, and with the 2 seconds inside OpenTheHatch the hatch still becomes usable about 24.4 seconds after the coroutine starts. The summary's wording about each short wait after PlayOneShot no longer describes the code literally, so I am rewording it in terms of each line's delay, while keeping the same figures.

Here is a concrete case with dialogue2. Today, counted from the clip starting, the control blocker goes away at 0.22 seconds and the roof scuttle fires at 0.22 + 3.11 = 3.33 seconds. The third line appears at 9.08 seconds, and the subtitle clears and the manual unlocks at 9.08 + 4.99 = 14.07 seconds. The banging plays at 15.07 seconds. With the script the entries carry exactly those delays and cues in the same order, so the player gets the same sequence: blocker at 0.22, scuttle at 3.33, manual at 14.07 and banging a second later.

dialogue5 is the other case worth checking, because its summary quotes a total of about 29.7 seconds. The waits are 2 before the clip, then 0.2, 1.85, 4.95, 2.05, 1.39 and 2 in the script. After that come 0.45, 0.85, 3, 9 and 2. The total is 29.74 seconds, both today and with the script, so the summary stays true. speaker_dialogue.Stop still runs at the cut to black and still silences the one-shot clip that PlayDialogue started, because both use the same AudioSource.

Several things must not change for the rest of the program. All five dialogue coroutines keep their names, signatures and public access, because other scripts such as the casing, crane breaker and airlock hosts probably start them. Environmental_RoofScuttle stays public because the spook activator calls it directly. canOpenHatch is still set only by Start and OpenTheHatch, so the hatch button's check behaves as before. speaker_mainAmbienceHum is untouched, and the airlock host keeps stopping and playing it. The new struct and coroutine are private, so nothing outside the class can come to depend on them.

There are some edge cases. An entry with a delay of 0 would show its text on the same frame as the previous one, which is the same thing a zero WaitForSeconds gives today. Because the arrays are built at the start of each conversation, the lambdas read controlBlockerParent, manual, speaker_finalradio and options when they fire, not when the array is built. That matches the current behaviour if any of those references were swapped at runtime. The subtitle text is copied exactly, including the embedded line breaks and the trailing dash in the interrupted line of dialogue5.

A test should pin down the order and timing of side effects in play mode. It should start dialogue2 and check that controlBlockerParent is still active before 0.22 seconds and inactive after it. It should also check that manual.canPickUpManual is false before 14.07 seconds and true after, and that sub.text is empty once the script ends. For dialogue5 it should check that options.playerCanChangeSettings turns false when the last subtitle clears and not earlier. For dialogue1 it should check that canOpenHatch becomes true about 24.4 seconds in.

@@ -86,6 +86,24 @@
     bool fs2;
 
     /// <summary>
+    /// One subtitle in a dialogue script: how long to wait after the previous step, the text to
+    /// show, and an optional cue that runs the moment the text appears.
+    /// </summary>
+    struct SubtitleLine
+    {
+        public float delay;
+        public string text;
+        public System.Action cue;
+
+        public SubtitleLine(float delay, string text, System.Action cue = null)
+        {
+            this.delay = delay;
+            this.text = text;
+            this.cue = cue;
+        }
+    }
+
+    /// <summary>
     /// Start positions are recorded here because ReturnEquipment lerps from them. The control
     /// blocker stays on until dialogue2 removes it.
     /// </summary>
@@ -167,6 +185,25 @@
     }
 
     /// <summary>
+    /// Plays a dialogue clip on speaker_dialogue and steps through its subtitles. Each line waits
+    /// its own delay, shows its text and then runs its cue, so the script lasts the sum of its
+    /// delays. The clip itself is never stopped here.
+    /// </summary>
+    IEnumerator PlayDialogue(AudioClip clip, SubtitleLine[] lines)
+    {
+        speaker_dialogue.PlayOneShot(clip);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            yield return new WaitForSeconds(lines[i].delay);
+            sub.text = lines[i].text;
+            if (lines[i].cue != null)
+            {
+                lines[i].cue();
+            }
+        }
+    }
+
+    /// <summary>
     /// Plays the lid opening on the hatch button, then allows the hatch one second later.
     /// </summary>
     IEnumerator OpenTheHatch()
@@ -179,25 +216,23 @@
     }
 
     /// <summary>
-    /// Each short wait after PlayOneShot puts the subtitle slightly behind the clip, and each
-    /// longer wait holds a line on screen. Counting all waits, the hatch becomes usable about 24.4
-    /// s after this starts: 22.44 s here plus 2 s in OpenTheHatch.
+    /// Each line's delay counts from the previous step: the short first delay puts the subtitle
+    /// slightly behind the clip, and the longer ones hold a line on screen. Counting all waits,
+    /// the hatch becomes usable about 24.4 s after this starts: 22.44 s here plus 2 s in
+    /// OpenTheHatch.
     /// </summary>
     public IEnumerator dialogue1_OpenTheHatch()
     {
         ui_interacthint.SetActive(false);
         yield return new WaitForSeconds(2f);
-        speaker_dialogue.PlayOneShot(sound_line2_openUpTheHatch);
-        yield return new WaitForSeconds(0.23f);
-        sub.text = "Control room Alpha! First of all, congratulations on\nyour new position in the E.K.R.E Foundation!";
-        yield return new WaitForSeconds(6.92f);
-        sub.text = "My name is Konstantin, and I will be\nyour supervisor for this shift.";
-        yield return new WaitForSeconds(4.27f);
-        sub.text = "Let's start by opening up the nest covering,\nand then we can get down to business!";
-        yield return new WaitForSeconds(4.66f);
-        sub.text = "Your controls are hot, operator. Standing by.";
-        yield return new WaitForSeconds(3.36f);
-        sub.text = "";
+        yield return StartCoroutine(PlayDialogue(sound_line2_openUpTheHatch, new SubtitleLine[]
+        {
+            new SubtitleLine(0.23f, "Control room Alpha! First of all, congratulations on\nyour new position in the E.K.R.E Foundation!"),
+            new SubtitleLine(6.92f, "My name is Konstantin, and I will be\nyour supervisor for this shift."),
+            new SubtitleLine(4.27f, "Let's start by opening up the nest covering,\nand then we can get down to business!"),
+            new SubtitleLine(4.66f, "Your controls are hot, operator. Standing by."),
+            new SubtitleLine(3.36f, "")
+        }));
         yield return new WaitForSeconds(1f);
         StartCoroutine(OpenTheHatch());
     }
@@ -209,32 +244,25 @@
     public IEnumerator dialogue2_beginTheSampleDraw()
     {
         returningEquipment = true;
-        speaker_dialogue.PlayOneShot(sound_line3_beginTheSampleDraw);
-        yield return new WaitForSeconds(0.22f);
-        sub.text = "Alright. Begin the sample draw procedure.";
-        controlBlockerParent.SetActive(false);
-        yield return new WaitForSeconds(3.11f);
-        sub.text = "Lower the crane into the nest, and pull\nout the vessels. Then put them in the sample case.";
-        Environmental_RoofScuttle();
-        yield return new WaitForSeconds(5.75f);
-        sub.text = "If you are unsure how to proceed, refer\nto the crane operator manual.";
-        yield return new WaitForSeconds(4.99f);
-        sub.text = "";
-        manual.canPickUpManual = true;
+        yield return StartCoroutine(PlayDialogue(sound_line3_beginTheSampleDraw, new SubtitleLine[]
+        {
+            new SubtitleLine(0.22f, "Alright. Begin the sample draw procedure.", () => controlBlockerParent.SetActive(false)),
+            new SubtitleLine(3.11f, "Lower the crane into the nest, and pull\nout the vessels. Then put them in the sample case.", Environmental_RoofScuttle),
+            new SubtitleLine(5.75f, "If you are unsure how to proceed, refer\nto the crane operator manual."),
+            new SubtitleLine(4.99f, "", () => manual.canPickUpManual = true)
+        }));
         yield return new WaitForSeconds(1f);
         Environmental_Banging();
     }
     public IEnumerator dialogue3_beCarefulWithTheSamples()
     {
-        speaker_dialogue.PlayOneShot(sound_line4_beCarefulWithHandling);
-        yield return new WaitForSeconds(0.27f);
-        sub.text = "Well done!";
-        yield return new WaitForSeconds(1.4f);
-        sub.text = "Now, I will remind you to be very careful\nwith handling these vessels.";
-        yield return new WaitForSeconds(4.63f);
-        sub.text = "Each one is worth over 1,000,000 Viatnemese dongs!";
-        yield return new WaitForSeconds(3.81f);
-        sub.text = "";
+        yield return StartCoroutine(PlayDialogue(sound_line4_beCarefulWithHandling, new SubtitleLine[]
+        {
+            new SubtitleLine(0.27f, "Well done!"),
+            new SubtitleLine(1.4f, "Now, I will remind you to be very careful\nwith handling these vessels."),
+            new SubtitleLine(4.63f, "Each one is worth over 1,000,000 Viatnemese dongs!"),
+            new SubtitleLine(3.81f, "")
+        }));
     }
     /// <summary>
     /// After the lines, the headset is put back with a sound, and a second later the crane-side
@@ -243,19 +271,15 @@
     public IEnumerator dialogue4_theCraneIsBroken()
     {
         yield return new WaitForSeconds(4f);
-        speaker_dialogue.PlayOneShot(sound_line5_goPickUpTheSample);
-        yield return new WaitForSeconds(0.22f);
-        sub.text = "Heh, heh. Alright. Okay, okay.\nThis is not your fault!";
-        yield return new WaitForSeconds(4.23f);
-        sub.text = "The crane seems to be broken. I'm afraid Mission Control\nwill not be happy about this. So, just...";
-        yield return new WaitForSeconds(6.2f);
-        sub.text = "Go down there, and put the sample\ninto the case yourself.";
-        yield return new WaitForSeconds(3.38f);
-        sub.text = "Don't worry about a thing, comrade. Most\nof the creatures that came out the nest are harmless.";
-        yield return new WaitForSeconds(5.66f);
-        sub.text = "Go pick up the sample. Standing by.";
-        yield return new WaitForSeconds(2.83f);
-        sub.text = "";
+        yield return StartCoroutine(PlayDialogue(sound_line5_goPickUpTheSample, new SubtitleLine[]
+        {
+            new SubtitleLine(0.22f, "Heh, heh. Alright. Okay, okay.\nThis is not your fault!"),
+            new SubtitleLine(4.23f, "The crane seems to be broken. I'm afraid Mission Control\nwill not be happy about this. So, just..."),
+            new SubtitleLine(6.2f, "Go down there, and put the sample\ninto the case yourself."),
+            new SubtitleLine(3.38f, "Don't worry about a thing, comrade. Most\nof the creatures that came out the nest are harmless."),
+            new SubtitleLine(5.66f, "Go pick up the sample. Standing by."),
+            new SubtitleLine(2.83f, "")
+        }));
         yield return new WaitForSeconds(1f);
         speaker_putdownheadset.Play();
         headsetParent.SetActive(true);
@@ -272,21 +296,15 @@
     {
         yield return new WaitForSeconds(2f);
         entity.EntityReveal();
-        speaker_dialogue.PlayOneShot(sound_line6_GoodJob);
-        yield return new WaitForSeconds(0.2f);
-        sub.text = "Good job, comrade!";
-        yield return new WaitForSeconds(1.85f);
-        sub.text = "We might not have gotten all of the samples,\nbut for your first time-";
-        yield return new WaitForSeconds(4.95f);
-        sub.text = "...";
-        speaker_finalradio.Play();
-        yield return new WaitForSeconds(2.05f);
-        sub.text = "What?";
-        yield return new WaitForSeconds(1.39f);
-        sub.text = "What is that?";
-        yield return new WaitForSeconds(2f);
-        sub.text = "";
-        options.playerCanChangeSettings = false;
+        yield return StartCoroutine(PlayDialogue(sound_line6_GoodJob, new SubtitleLine[]
+        {
+            new SubtitleLine(0.2f, "Good job, comrade!"),
+            new SubtitleLine(1.85f, "We might not have gotten all of the samples,\nbut for your first time-"),
+            new SubtitleLine(4.95f, "...", () => speaker_finalradio.Play()),
+            new SubtitleLine(2.05f, "What?"),
+            new SubtitleLine(1.39f, "What is that?"),
+            new SubtitleLine(2f, "", () => options.playerCanChangeSettings = false)
+        }));
         yield return new WaitForSeconds(0.45f);
         window_normal.SetActive(false);
         window_cracked.SetActive(false);
